When VmdkParser gives up on a stream, a caller only learns that the format was not understood. A file that is not a VMDK at all, an image with a newer version, one with an unsupported feature flag, one with no capacity, and one whose sectors run backwards all look the same, so an export failure cannot be explained or handled differently. Callers should be able to ask the parser which check failed, with a clear answer for "nothing is wrong so far". What is accepted or rejected must stay exactly as it is, as must FileFormatUnderstood.

The parser has eight places where it gives up. Five are header checks, two are checks on marker sectors, and one is the default branch of the switch in ParseBytes. Every one does the same thing: it sets mFileFormatUnderstood to false and leaves. At the moment of rejection the code knows exactly which comparison failed, and then it throws that knowledge away.

That loss matters because the causes call for different reactions. A wrong magic number means somebody probably picked the wrong file. A version above SPARSE_VERSION_CURRENT means the image may be fine and this parser too old for it. A marker whose sector is lower than the previous one suggests damaged or reordered data. A single boolean forces a caller to treat these alike, or to read the header a second time and repeat the checks.

I want the cause to be a small public enum on the parser, with one value per check and a None value for a stream that is still accepted. A read-only property returns it. The natural moment to record it is where the boolean is cleared, so I introduce a private Reject method that does both and returns false. Each state can then return its result directly, and no rejection can clear the flag while forgetting the cause.

A message string would be the obvious alternative, and I decide against it. Nothing in these checks produces user-facing text now, and a caller that wants to react to an unsupported version should not have to compare sentences. An enum lets the caller choose its own wording, and a test can compare values precisely. Throwing an exception is worse still: rejection is currently a quiet result, and a caller that feeds chunks and then looks at the boolean would suddenly have to catch something.

I also consider dropping mFileFormatUnderstood and deriving it from the cause being None. That would remove one piece of state, but it would disturb every place that reads the field for no visible gain. Since Reject is the only code that changes either field after construction, they cannot drift apart. The constructor sets mFileFormatUnderstood to true, and right beside it I set the cause to None, in keeping with how it initialises its other fields.

Take a header with the right magic number, an acceptable version, supported flags and a capacity of 0. Under the present lines the capacity test matches, mFileFormatUnderstood becomes false and the state returns false, which ends the loop. Under the new lines the same test matches, the same boolean is cleared and the same false comes back, but the cause now reads ZeroCapacity. The caller can say that the disk is empty instead of saying that the format is unknown.

Now take a stream that has reached sector 256 and then delivers a grain marker with val 128. The comparison 128 < 256 holds, so the present code clears the boolean and stops without moving mCurrentSector. The new code does the same and records GrainOutOfOrder. With val 256 the comparison is false, so a repeated sector is still accepted and the cause stays None. I keep the strict comparison exactly as it is.

Progress markers get their own value rather than sharing one with grains. The two comparisons look identical, but the number comes from a different place: for a progress marker it is the 64-bit value at offset 16 of the peeked bytes. Someone investigating a bad image wants to know which of the two to look at, and the code already sits in separate branches, so the distinction costs nothing.

The order of the header checks decides which cause is reported when several things are wrong at once. A random file would usually fail on the magic number and might also carry an absurd version and a zero capacity. Because the magic number is tested first, the answer is BadMagicNumber, which is the most helpful one. I leave the order alone, so the first failing check is the one reported.

One detail in the header code deserves care. mCapacityInSectors is assigned after the zero test but before the overhead test, so an image with a capacity of 2048 sectors and an overhead value of 2147483648 is rejected with its capacity already stored. That value is one more than int.MaxValue, so the cast to int is never reached. I keep this sequence and only add OverheadTooLarge as the cause. Moving the assignment would alter what a caller may read after a rejection, which nobody needs here.

The default branch of the switch is different in nature, since the four states it knows are all handled above it. Reaching it would point to a mistake in the parser rather than in the image. I still give it a cause, UnexpectedState, because otherwise there would be one path where the boolean is false while the cause claims None. Its bare return stays, since ParseBytes returns nothing and the result of Reject can be ignored there.

That rule, None exactly when the format is still understood, is the one I want callers to rely on. Reject therefore asserts that it is never handed None, in the same VpxDebug.Assert style the parser uses elsewhere. None also comes first in the enum, so it is the zero value, which is the sensible meaning for a default. It says only that no check has failed so far; a parser that has received no bytes reports None as well, so it must not be read as proof that an image is complete.

Existing callers are unaffected. The transfer test feeds a header and expects HeaderParsed to be true and Capacity to be 0x100000080 sectors times 512; that header passes every check, so it never enters Reject. No public member changes its name or type. The new type is nested in VmdkParser, which keeps it beside the checks it describes and avoids claiming a general name in the namespace.

Tests should pin each header cause with a header that is valid except for one field, and check both the cause and that FileFormatUnderstood is false. One more case should combine a wrong magic number with a zero capacity and expect BadMagicNumber, which fixes the order. For markers I want a grain going from sector 256 back to 128, the same with a progress marker, and a repeated sector that stays accepted with None. A fresh parser and a good header should both report None.

@@ -66,6 +66,10 @@
       /// </summary>
       private int mOverHead;
       private bool mFileFormatUnderstood;
+      /// <summary>
+      /// Why the stream was rejected; None for as long as mFileFormatUnderstood is true.
+      /// </summary>
+      private RejectionReason mRejection;
       private ParserState mState;
       private bool mHeaderParsed;
       private SectorReader mSectorReader;
@@ -83,6 +87,7 @@
          mState = ParserState.ReadHeader;
          mHeaderParsed = false;
          mFileFormatUnderstood = true;
+         mRejection = RejectionReason.None;
          mSectorReader = new SectorReader();
          mSectorsToSkip = 0;
       }
@@ -108,10 +113,31 @@
                case ParserState.ReadOverHead: keepProcessing = ReadOverHead(); break;
                case ParserState.ReadGrainHeader: keepProcessing = ReadGrainHeader(); break;
                case ParserState.SkipSectors: keepProcessing = SkipSectors(); break;
-               default: mFileFormatUnderstood = false; return;
+               default: Reject(RejectionReason.UnexpectedState); return;
             }
          } while (keepProcessing);
 
+      }
+
+      /// <summary>
+      /// Clears FileFormatUnderstood and records the cause. Always returns false, so a state can
+      /// return the result directly to stop the loop in ParseBytes.
+      /// </summary>
+      private bool Reject(RejectionReason reason)
+      {
+         VpxDebug.Assert(reason != RejectionReason.None);
+         mFileFormatUnderstood = false;
+         mRejection = reason;
+         return false;
+      }
+
+      /// <summary>
+      /// The check that cleared FileFormatUnderstood, or None while no check has failed. The first
+      /// cause stays, because ParseBytes ignores all input after a rejection.
+      /// </summary>
+      public RejectionReason Rejection
+      {
+         get { return mRejection; }
       }
 
       public bool FileFormatUnderstood
@@ -202,8 +228,7 @@
                val = BitConverter.ToUInt64(mBuffer, 16);
                if (val < mCurrentSector)
                {
-                  mFileFormatUnderstood = false;
-                  return false;
+                  return Reject(RejectionReason.ProgressOutOfOrder);
                }
                mCurrentSector = val;
             }
@@ -217,8 +242,7 @@
             // sectors; size 500 gives exactly 512 bytes, so 1 sector.
             if (val < mCurrentSector)
             {
-               mFileFormatUnderstood = false;
-               return false;
+               return Reject(RejectionReason.GrainOutOfOrder);
             }
             mCurrentSector = val;
             mSectorsToSkip = (int)((size + 12) / SECTOR_SIZE);
@@ -288,29 +312,24 @@
          ulong totalGrainEntries = BitConverter.ToUInt64(mBuffer, 0x40);
          if (magicNumber != VmdkParser.SPARSE_MAGICNUMBER)
          {
-            mFileFormatUnderstood = false;
-            return false;
+            return Reject(RejectionReason.BadMagicNumber);
          }
          if (version > VmdkParser.SPARSE_VERSION_CURRENT)
          {
-            mFileFormatUnderstood = false;
-            return false;
+            return Reject(RejectionReason.UnsupportedVersion);
          }
          if ((flags & VmdkParser.SPARSEFLAG_UNSUPPORTED_INCOMPAT_FLAGS) != 0)
          {
-            mFileFormatUnderstood = false;
-            return false;
+            return Reject(RejectionReason.UnsupportedFlags);
          }
          if (capacity == 0)
          {
-            mFileFormatUnderstood = false;
-            return false;
+            return Reject(RejectionReason.ZeroCapacity);
          }
          mCapacityInSectors = (long)capacity;
          if (totalGrainEntries > int.MaxValue)
          {
-            mFileFormatUnderstood = false;
-            return false;
+            return Reject(RejectionReason.OverheadTooLarge);
          }
          mOverHead = (int)totalGrainEntries;
          mHeaderParsed = true;
@@ -395,6 +414,52 @@
       }
       #endregion
 
+      #region RejectionReason Enum
+      /// <summary>
+      /// The checks that can make the parser give up on a stream. When a header fails several of
+      /// them, the one that is tested first is reported.
+      /// </summary>
+      public enum RejectionReason
+      {
+         /// <summary>
+         /// No check has failed so far. This does not mean that the image is complete.
+         /// </summary>
+         None,
+         /// <summary>
+         /// The stream does not start with the sparse VMDK magic number.
+         /// </summary>
+         BadMagicNumber,
+         /// <summary>
+         /// The header has a newer version than the parser knows.
+         /// </summary>
+         UnsupportedVersion,
+         /// <summary>
+         /// The header sets an incompatible feature flag that the parser does not support.
+         /// </summary>
+         UnsupportedFlags,
+         /// <summary>
+         /// The header gives the disk a capacity of zero sectors.
+         /// </summary>
+         ZeroCapacity,
+         /// <summary>
+         /// The number of overhead sectors in the header does not fit in an int.
+         /// </summary>
+         OverheadTooLarge,
+         /// <summary>
+         /// A grain marker names a lower disk sector than the stream has already reached.
+         /// </summary>
+         GrainOutOfOrder,
+         /// <summary>
+         /// A progress marker names a lower disk sector than the stream has already reached.
+         /// </summary>
+         ProgressOutOfOrder,
+         /// <summary>
+         /// The parser is in a state it does not handle, which is a fault in the parser itself.
+         /// </summary>
+         UnexpectedState,
+      }
+      #endregion
+
       #region ParserState Enum
       private enum ParserState
       {
